Refreshing or merging a pipeline's input schema through this factory also clears display-name and description staging overrides, but only for some loader kinds. Callers get the same job type either way and cannot tell beforehand which will happen. Let them ask, for a given pipeline and without building a job, whether those overrides would be cleared, so users can be warned. The jobs themselves must stay as they are.

Both creation methods hand their inner job to the private Create method, which tests IsFromDataSourceTableLoader(pipeline.Loader) and wraps the job with the clearing step only when that test passes. The result is typed as IRefreshPipelineInputSchemaJob in every case, so the decision disappears at the moment it is made. A caller that wants to warn about lost display names and descriptions, or to say that only the schema is refreshed, has to inspect the concrete job type or repeat the loader rule itself. The first is fragile and the second can drift.

The rule already lives here and needs nothing but the pipeline, so the simplest answer is a public question on this class, ClearsStagingOverrides, that takes the pipeline and returns a bool. I make it static because neither the injected factory nor the name services play a part in it. That matters in practice: the UI's refresh-schema-and-captions command refers to this class through typeof, so code there probably holds only the interface and not an instance of this class. Adding a member to IRefreshPipelineInputSchemaJobFactory would reach those callers too, but it would force every other implementation to answer a question about captions that is not theirs. A flag on the returned job comes too late, since the job has to be built first.

Create should ask the same question instead of keeping its own call to the loader check. Then the answer given to a caller and the wrapping that follows rest on one condition, and a later change to the rule moves both together. The constructor and the two creation methods keep their signatures, so the way the class is referred to today still works.

Take a pipeline with a from-data-source-table loader. Today Create returns the wrapping job and the caller learns nothing in advance; with the new method ClearsStagingOverrides gives true, and Create still wraps. For a pipeline with a data entry loader the method gives false and Create still hands back the inner job as it received it. The answer concerns the loader kind only: a table-loaded pipeline with no overrides set also yields true, and the doc comment has to say so, or someone will read it as "there is something to lose". It also reflects the loader at the time of asking, so a caller that swaps the loader afterwards must ask again.

Two comments need care. The file header speaks of both entry points building an inner job, and the summary on Create speaks of both public methods; with a third public member that builds nothing, each should name the job-creating methods instead. A test should pin true for the table loader and false for each other kind, and check for both merge and refresh that the returned job is the inner instance exactly when the answer is false.

@@ -1,5 +1,7 @@
 /*
- * Wraps another input-schema job factory. Both entry points first build the inner merge-schema or
+ * Wraps another input-schema job factory, and can tell up front whether the jobs it creates for a
+ * pipeline also clear staging overrides.
+ * Both job-creating methods first build the inner merge-schema or
  * refresh-input-schema job, then pass it through one shared step that checks the pipeline's
  * loader. For a from-data-source-table loader, the inner job is wrapped together with a job that
  * clears display-name and description staging overrides. For every other loader kind, the inner
@@ -46,13 +48,29 @@
         }
         
         /// <summary>
-        /// Both public methods go through here, so the loader check and wrapping rule apply equally
-        /// to merge and refresh jobs. Callers get either the wrapper or the inner job, both typed
-        /// as the same interface.
+        /// Tells, without building a job, whether the jobs created here for the pipeline also clear
+        /// its display-name and description staging overrides. Callers can use it to warn about
+        /// overrides that are about to be dropped, or to say that only the schema is refreshed.
+        /// </summary>
+        /// <param name="pipeline">The pipeline whose current loader is checked.</param>
+        /// <returns>
+        /// True for a from-data-source-table loader, for merge and refresh jobs alike. False for
+        /// every other loader kind, where the inner job is returned unchanged. The answer does not
+        /// depend on whether any overrides are set at the moment.
+        /// </returns>
+        public static bool ClearsStagingOverrides(IPipeline pipeline)
+        {
+            return IsFromDataSourceTableLoader(pipeline.Loader);
+        }
+
+        /// <summary>
+        /// Both job-creating methods go through here, so the wrapping rule applies equally to merge
+        /// and refresh jobs and always agrees with <see cref="ClearsStagingOverrides"/>. Callers get
+        /// either the wrapper or the inner job, both typed as the same interface.
         /// </summary>
         private IRefreshPipelineInputSchemaJob Create(IPipeline pipeline, IRefreshPipelineInputSchemaJob refreshPipelineInputSchemaJob)
         {
-            if (IsFromDataSourceTableLoader(pipeline.Loader))
+            if (ClearsStagingOverrides(pipeline))
             {
                 // Re-types the pipeline to its loader kind so the clearing job can take an
                 // IPipeline<IFromDataSourceTableLoader>; this line is reached only after the
